Creating a message from a MIME file always stores it as unread, and callers have no way to choose otherwise. Some imports, such as restoring archived or already-handled mail, should land in the folder as read. Callers need to be able to choose the read state when they create the item. Existing calls must keep saving messages unread exactly as they do now.

Today CreateItemFromMIME reads the file, Base64-encodes it into a MimeContentType, and builds a MessageType. It then hard-codes the read state with message.IsRead = false and message.IsReadSpecified = true. The comment beside those two lines explains why both are needed: the serializer only emits IsRead when the Specified flag is set. The method signature takes only the file path and the target folder, so the read state is fixed for every caller. The file header also promises an unread message, so the behaviour is a design choice, not an accident. It is simply not adjustable.

I want to keep the existing two-argument signature untouched. MTEFPlugin calls it as CreateItemFromMIME(mtef.RawDataFullPath, folderIdType) and probably relies on new mail showing up unread. So I will add a three-argument overload that takes a bool bMarkAsRead and holds the whole body of the current method. The two-argument form becomes a one-line forwarder passing false. This mirrors how the class already handles CreateFolder, where two public overloads funnel into one shared implementation.

I considered an optional parameter with a default of false. That changes the method's compiled signature for any other assembly built against it. An overload is the safer and more familiar shape in this codebase. I also considered a settable property on the helper. That would make the read state depend on earlier calls rather than on the call itself, which is worse for a stateless wrapper around the binding.

Inside the method, only the IsRead assignment changes, to message.IsRead = bMarkAsRead. IsReadSpecified stays true in both cases, so the element is always serialized and the server never falls back to its own default. The comment above it needs rewording, because it currently says both flags are set "for the message to arrive unread". It should speak of the requested read state instead. The extended property built earlier in the method, with tag "0x0E07" and value "1", is left exactly as it is. The MessageDisposition of SaveOnly, the response check on the first message, and the exception handling also stay the same. The ConsoleTrace("CreateFromMIME...") line stays at the top of the implementing overload, so each call still traces it once. The header comment, which says the message is saved unread, has to be mended to say unread by default.

As an example, CreateItemFromMIME(path, folderId) currently sends IsRead false with IsReadSpecified true, and it keeps doing that because it forwards false. A new call CreateItemFromMIME(path, folderId, true) sends IsRead true with IsReadSpecified true. A test against a recording binding should pin down three things: the two-argument call serializes IsRead as false, the three-argument call with true serializes it as true, and both return true when the first response class is Success.

@@ -1,7 +1,8 @@
 /*
  * Wraps Exchange Web Services create operations on a binding supplied by the caller.
  * CreateItemFromMIME reads a MIME file into memory with ReadFully, Base64-encodes it, and saves it
- * as an unread message in a given folder without sending it. The two CreateFolder overloads both
+ * in a given folder without sending it, unread unless the caller asks for it to be marked read.
+ * The two CreateFolder overloads both
  * build one CreateFolder request, for a parent given by folder ID or by distinguished folder name.
  * Every public method reports success as a bool and only logs exceptions.
  */
@@ -123,7 +124,19 @@
         public static string LastError = "";
 
 
+        /// <summary>
+        /// Saves the MIME file as an unread message; same as passing false for bMarkAsRead.
+        /// </summary>
         public bool CreateItemFromMIME(string sFilePath, FolderIdType folderIdType)
+        {
+            return CreateItemFromMIME(sFilePath, folderIdType, false);
+        }
+
+        /// <summary>
+        /// Saves the MIME file as a message in the given folder, marked read when bMarkAsRead is
+        /// true and unread otherwise.
+        /// </summary>
+        public bool CreateItemFromMIME(string sFilePath, FolderIdType folderIdType, bool bMarkAsRead)
         {
             ConsoleTrace("CreateFromMIME...");
 
@@ -167,8 +180,8 @@
                 message.MimeContent = mcontent;
                 message.ItemClass = "IPM.Note";
                 // XmlSerializer writes IsRead only when IsReadSpecified is true, so both must be
-                // set for the message to arrive unread.
-                message.IsRead = false;
+                // set for the requested read state to reach the server.
+                message.IsRead = bMarkAsRead;
                 message.IsReadSpecified = true;
                 message.ExtendedProperty = new SelraNix.ML.QAS.Plugins.webref.ExtendedPropertyType[1];
                 message.ExtendedProperty[0] = messageFlags;
